The layout catalog and the picker menu depend on rules that nothing enforces. Ids in the catalog must be distinct, because lookup returns the first match. Every menu id except the automatic and custom choices needs a catalog entry, or the picker quietly shows the generic diagram. The "generic" entry must exist, or the fallback lookup throws. No catalog entry may reuse the reserved "auto" or "custom" ids.

A slip in any of these compiles cleanly and only shows up as a wrong diagram or a crash. I want one way to list every broken rule so a test can fail on it.

The class keeps two hand-maintained tables. All is the catalog of ControllerLayout entries. Menu is the picker's list of (Id, DisplayName) pairs. Get looks up an id with FirstOrDefault over All and falls back to All.First for the "generic" id. Exists is a plain Any over All. The comments around these lines already state the assumptions. Ids in All are distinct, and a duplicate would hide every later entry. Menu has "custom" with no ControllerLayout of its own. Get would throw InvalidOperationException if "generic" left All. These are only comments, so the code itself checks none of them.

The consequences are quiet. Suppose someone adds a picker entry whose id is a typo, say "pad-typo". Exists returns false for it and Get returns the generic layout. The picker then offers a choice that always draws the generic diagram, and nothing complains. A second entry in All that reuses an existing id is worse, because Get never reaches it. If "generic" were renamed or dropped, every unknown id, including Automatic and "custom", would make Get throw. Callers reach Get with exactly those ids. The session code builds the custom diagram from Get on the profile's custom layout or "generic", and the ini writer asks Get for the prompt style of whatever id it holds other than "auto". There is also a less obvious trap. The session code treats "auto" and "custom" as special before it consults Exists, so a catalog entry with either id would probably never be chosen.

I want a single method that checks these rules and returns a readable message for each one that is broken, or an empty list when all hold. I choose FindProblems returning IReadOnlyList<string> over a method that throws. With a list, a test can assert emptiness and print every failure at once instead of stopping at the first. It also keeps the check out of the lookup path, so Get and Exists keep their current cost and behaviour.

I considered validating in a static constructor instead. A static constructor that throws turns into a TypeInitializationException on first use of the class. That would break the launcher entirely over a cosmetic picker mistake, and it changes what every existing caller experiences. I also considered making Get stricter, but the fallback to generic for unknown ids is deliberate. A test already pins that Get on Automatic yields the "generic" id, so that behaviour stays.

The method checks five things. First, Exists("generic") must be true, since Get's fallback depends on it. Second, All is grouped by Id and any group with more than one member is reported with its count. Third, Menu is grouped the same way, because a repeated menu id would make the picker's IndexOf select the first of two rows. Fourth, each Menu id other than Automatic and "custom" must satisfy Exists. The message includes the display name so the offending row is easy to find. Fifth, a catalog entry whose Id equals Automatic or "custom" is reported, since those ids mean something else to callers. I compare against the Automatic constant rather than the literal "auto", so the check follows the constant if it ever changes.

I deliberately leave out one check: flagging catalog entries that are absent from Menu. "joycon-single" has a layout but no picker row, which looks intentional for a layout reached by detection. Reporting it would make the current catalog fail its own check. I also do not try to check LabelOverrides keys against capabilities. How Has treats controls such as Back and Start, and whether LabelOverrides is exposed as a property, still has to be confirmed.

Two examples show the difference. For the tables as they stand today, the ids in All are distinct, "generic" is present, and every Menu id but "auto" and "custom" has an entry. FindProblems therefore returns an empty list, while Get and Exists behave exactly as before. Now suppose Menu gained ("pad-typo", "Typo"). Today Exists("pad-typo") is false, Get("pad-typo").Id is "generic", and no part of the program says anything. After the change, those two results stay the same. FindProblems additionally returns the message that the Menu entry "Typo" uses id "pad-typo", which has no layout in All.

The comments need to follow. The file header currently says that Get and Exists search only All. It gains a sentence saying that FindProblems checks the rules those lookups assume. The doc on All, which explains why a duplicate id hides later entries, now notes that such a duplicate and a reused reserved id are reported. The Menu comment states the rule that its ids must name catalog entries, apart from Automatic and "custom". The Get doc, which warns that First would throw without a generic entry, now says that case is reported. No existing statement becomes false. Get and Exists keep their bodies, so every caller compiles and gets the same results.

The method relies on LINQ GroupBy, Where and Count and on List<string>. These come from the same implicitly imported namespaces that already supply FirstOrDefault, Any and Dictionary in this file, so no import is needed. A test should assert that FindProblems() is empty for the shipped tables. Because the tables are static readonly, the failure messages can only be exercised by reading the method. The test's value is in guarding future edits to All and Menu.

@@ -3,8 +3,9 @@
  * Three base capability sets are shared, and most entries derive a variant from one with a
  * with-expression that changes only the named flags. Get and Exists search only All, so Menu ids
  * without a catalog entry, Automatic and "custom", are not found by Exists and resolve to the
- * generic layout through Get. Several entries share one prompt style and one family key string,
- * such as "playstation" or "handheld".
+ * generic layout through Get. FindProblems checks the rules these lookups assume and returns a
+ * message for each one the catalog or the picker breaks. Several entries share one prompt style
+ * and one family key string, such as "playstation" or "handheld".
  */
 namespace Companion.Launcher.Input;
 
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Ids in this list are distinct, and Get takes the first match, so a duplicate id would hide
-    /// every later entry that shares it. FallbackNote and LabelOverrides are optional named
+    /// every later entry that shares it; FindProblems reports such a duplicate, as well as an entry
+    /// that reuses Automatic or "custom", which callers treat as picker choices without a layout.
+    /// FallbackNote and LabelOverrides are optional named
     /// arguments, and each LabelOverrides map lists only some controls; for example, the
     /// playstation4 entry relabels Back as Share and nothing else.
     /// </summary>
@@ -71,7 +74,9 @@
         new("generic", "Generic controller", PromptStyle.Generic, "generic", Pad, FallbackNote: "Generic diagram: buttons are shown by position"),
     ];
 
-    // Picker entries in display order; "custom" has no ControllerLayout of its own.
+    // Picker entries in display order; "custom" has no ControllerLayout of its own. Every other id
+    // here except Automatic must name an entry in All, or Get shows the generic layout for it;
+    // FindProblems reports such an id and any id listed twice.
     public static readonly IReadOnlyList<(string Id, string DisplayName)> Menu =
     [
         (Automatic, "Automatic detection"),
@@ -87,7 +92,7 @@
     /// <summary>
     /// Looks up by exact, case-sensitive id, so an unknown id such as "custom" or "Xbox" falls back
     /// to the generic entry; First would throw InvalidOperationException if that entry were removed
-    /// from All.
+    /// from All, a case FindProblems reports.
     /// </summary>
     public static ControllerLayout Get(string id) => All.FirstOrDefault(layout => layout.Id == id) ?? All.First(layout => layout.Id == "generic");
     /// <summary>
@@ -95,4 +100,33 @@
     /// as Automatic and "custom".
     /// </summary>
     public static bool Exists(string id) => All.Any(layout => layout.Id == id);
+
+    /// <summary>
+    /// Checks All and Menu against the rules Get and Exists rely on and returns one message per
+    /// broken rule, or an empty list when both tables are consistent. The rules are: All has a
+    /// "generic" entry for Get to fall back to, ids in All and in Menu are distinct, every Menu id
+    /// other than Automatic and "custom" has an entry in All, and no entry in All uses Automatic or
+    /// "custom". Layouts missing from Menu are allowed, since some are only reached by detection.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (!Exists("generic"))
+            problems.Add("All has no \"generic\" layout, so Get has nothing to fall back to");
+        foreach (var group in All.GroupBy(layout => layout.Id).Where(group => group.Count() > 1))
+            problems.Add($"All lists layout id \"{group.Key}\" {group.Count()} times; Get only returns the first");
+        foreach (var group in Menu.GroupBy(entry => entry.Id).Where(group => group.Count() > 1))
+            problems.Add($"Menu lists id \"{group.Key}\" {group.Count()} times");
+        foreach (var (id, displayName) in Menu)
+        {
+            if (id != Automatic && id != "custom" && !Exists(id))
+                problems.Add($"Menu entry \"{displayName}\" uses id \"{id}\", which has no layout in All");
+        }
+        foreach (var layout in All)
+        {
+            if (layout.Id == Automatic || layout.Id == "custom")
+                problems.Add($"Layout id \"{layout.Id}\" is reserved for a Menu choice without a catalog entry");
+        }
+        return problems;
+    }
 }
